Once the free-gift day has run out, the tab asks the server for fresh data on every countdown tick, several times a second, until newer data arrives. A slow or failing server therefore gets a stream of identical requests from every open tab, just when all players roll over. We want the first request to go out at once, and repeats to come at growing intervals up to a ceiling, adjustable in the inspector, with an off setting. Opening the tab again, or returning to the app, should ask straight away. The countdown label must behave as it does now.

The trouble sits in the expired branch of UpdateTimeLeft. When timeLeft is below zero, the two labels are set to "Resets in:0min 0s", VideoFreeNewRequest is called with UpdateData, and the method returns. Nothing there remembers that a request has just gone out. The comment above the branch says as much: the regulator stays enabled, so this repeats every period until a later start time is loaded.

The file's header gives that period as 0.2 seconds. That suits a label, but not a network call. If the server takes one second to answer, about five requests leave before the first reply can help. If it takes a minute, the count is about three hundred. The day change is also the moment when many players probably reach zero close together, so the load comes when the server has least room for it.

So I need two rhythms where there is now one. The label should keep its quick tick, and the request should have a slower one of its own. The first request must still go out on the first expired tick, because in the normal case one request is enough and the player should not wait longer for new gifts than today.

The obvious shortcut is to lengthen the regulator's period once the day has passed. I don't like it, because that regulator also drives the label. It would have to be put back when new data arrives, and until its next firing the label would sit at zero although the new day is already known. Keeping the regulator as it is and deciding inside the branch whether this tick may send is simpler.

Sending once and then staying quiet is another option, but one lost reply would leave the tab at zero until the player closes it. Waiting for the reply before asking again needs a reliable signal for failure as well as success, and whether the network layer gives one still has to be checked. A timed repeat needs no such signal.

A fixed wait would do most of the job, but it forces a choice between recovering quickly from one lost packet and being gentle during a long outage. A growing wait gives both. I start at 2 seconds, double each time and stop at 30. These are judgement calls, so they belong in the inspector, where someone who knows the server's load can tune them.

I put the decision into a small serializable class, FreeGiftResetRequestPacer, which receives the current time as an argument. UpdateTimeLeft passes Time.realtimeSinceStartup, so a changed time scale does not stretch the waits. The class reads no clock itself, which means its rule can be tested with plain numbers. As a public field with an initial value, it should give existing prefabs the defaults without anyone opening them.

Take an open tab whose day ends and whose server never answers, and call the first expired tick second 0. Under the present lines, requests go out at 0, 0.2, 0.4, 0.6 and so on, roughly three hundred in the first minute. Under the new lines, TakeTurn returns true at 0, then at the first ticks at or after about 2, 6, 14, 30 and 60 seconds. The wait that would be 32 is cut to 30, and from there it stays at 30. All the other ticks still write the zero text and return.

Now take the healthy case, where the reply loads a later start time after half a second. Today the ticks at 0, 0.2 and 0.4 each send, so three requests go out for one answer. With the pacer only the one at 0 does. The next tick finds timeLeft at zero or above, calls Restart, and formats the countdown as before. For 90,000 ms left, the value passed to GetTimeLeftMainMenu is still 90.

Calling Restart on the running-countdown path matters for a tab that stays open across two day changes. Without it, the second one would inherit the long wait of the first. Tying it to timeLeft rather than to the arrival of data also covers a reply that still carries an old start time. In that case timeLeft stays negative and the wait keeps growing, as it should when the server is not ready yet.

A long wait should not hold back a player who comes back. The part of Show that activates the tab and brings up the spinner, which the header ties to the tab having been hidden, therefore restarts the pacer too. I keep it in that spot rather than running it on every Show, since UI_DailyBonus calls Show(this) and may well do so again while the tab is open. If that happened after each reply, restarting every time would defeat the spacing.

Returning to the app is the same situation. The real-time clock may not advance on every device while it sleeps, so a leftover wait could run its full length after the player returns. OnApplicationPause restarts the pacer when paused is false. It sends nothing itself; the next tick sends only if the day has really passed, so for a running countdown it has no effect on the server.

The settings can be filled in oddly, and I want that to be harmless. A first wait of zero or less, or such a ceiling, makes every expired tick send, which is exactly today's behaviour and serves as the off setting. A factor below 1 is treated as 1, so waits never shrink. A first wait above the ceiling is cut to the ceiling. The comments that describe the request as repeating every period, or mention it in the header, have to follow the new rule.

A test should pin the pacer down with defaults: TakeTurn at 0 is true, at 1.9 false, at 2 true, at 5.9 false, at 6 true. After Restart, the next call is true whatever the time, and the wait after it is 2 again. A further case should set firstWait to 0 and expect true on every call, and one should run long enough to see the gap hold at 30. In the scene, it is worth checking by hand that the label still shows zero throughout the waiting.

@@ -4,8 +4,9 @@
  * hidden, restarts a 0.2 second regulator and fills the slots. UpdateFreeGiftState gives slot 0
  * the loop reward, slots 1 to 3 the three order rewards and slot 4 the video-count reward, then
  * hides the spinner. Update polls the regulator and refreshes the reset label, and asks the server
- * for updated data once the day has passed. DailyRewardData carries one reward for the tips
- * dialog.
+ * for updated data once the day has passed. FreeGiftResetRequestPacer spaces those requests out, so
+ * that an unanswered one is repeated after growing waits and not on every tick of the regulator.
+ * DailyRewardData carries one reward for the tips dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 
+    /// <summary>
+    /// Spaces out the UpdateData requests that UpdateTimeLeft sends once the day has passed. Its
+    /// waits are set in the inspector and do not affect how often the label is refreshed.
+    /// </summary>
+    public FreeGiftResetRequestPacer resetRequestPacer = new FreeGiftResetRequestPacer();
+
 
     public void Show(UI_DailyBonus _uiDailyBonus)
    {
@@ -48,6 +55,10 @@
             NGUITools.SetActive(gameObject, true);
 
             ShowWaitPanel(true);
+
+            // A player who opens the tab after the day has passed should not sit out a wait left
+            // over from the last time it was open. A Show on an open tab keeps the current wait.
+            resetRequestPacer.Restart();
         }
 
         // The regulator is restarted on every Show, unlike the daily tab, which starts it only
@@ -104,6 +115,18 @@
         }
     }
 
+    /// <summary>
+    /// Coming back to the app counts like opening the tab: if the day has passed, the next tick of
+    /// the regulator may ask the server at once. Nothing is sent from here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            resetRequestPacer.Restart();
+        }
+    }
+
     void UpdateTimeLeft()
     {
         // Same one-day window as the daily tab, counted from update_day_start_time_mil. Example:
@@ -111,16 +134,22 @@
         long timeLeft = videoFreeNewData.update_day_start_time_mil + 24 * 60 * 60 * 1000 - TimeManager.GetServeTimeMil(); //剩余时间 
 
         // After the day has passed, the label shows zero and an UpdateData request is sent. The
-        // regulator stays enabled, so this repeats every period until UpdateFreeGiftState loads a
-        // later start time.
+        // regulator stays enabled, so this branch runs every period until UpdateFreeGiftState loads
+        // a later start time, but resetRequestPacer decides which of these runs may send again.
         if (timeLeft < 0)
         {
             lResetTime.text = "Resets in:0min 0s";
             lResetTimeBg.text = lResetTime.text;
             //刷新通信
-            NetMgr.Instance.VideoFreeNewRequest(VideoFreeNewRequestType.UpdateData,DailyGiftType.Order, false);
+            if (resetRequestPacer.TakeTurn(Time.realtimeSinceStartup))
+            {
+                NetMgr.Instance.VideoFreeNewRequest(VideoFreeNewRequestType.UpdateData,DailyGiftType.Order, false);
+            }
             return;
         }
+
+        // The countdown is running, so the next day change starts again with an immediate request.
+        resetRequestPacer.Restart();
 
         long _timeLeft = timeLeft / 1000;
         string _time = TimeUtil.GetTimeLeftMainMenu(_timeLeft);
@@ -160,6 +189,71 @@
     public bool IsShowing()
     {
         return gameObject.activeInHierarchy;
+    }
+}
+
+
+/// <summary>
+/// Decides when the free-gift tab may ask the server for the new day's data. The first request
+/// after a Restart is allowed at once, and each later one only after a wait that grows up to
+/// maxWait. With the default values the requests of one day change go out after about 0, 2, 6, 14,
+/// 30 and 60 seconds, and then every 30 seconds.
+/// </summary>
+[System.Serializable]
+public class FreeGiftResetRequestPacer
+{
+    /// <summary>
+    /// Seconds between the first and the second request. Zero or less turns the spacing off, so
+    /// that every call of TakeTurn is allowed.
+    /// </summary>
+    public float firstWait = 2f;
+
+    /// <summary>
+    /// Each wait is the previous one times this factor. Values below 1 count as 1, which keeps the
+    /// wait constant.
+    /// </summary>
+    public float waitFactor = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds. It also limits firstWait.
+    /// </summary>
+    public float maxWait = 30f;
+
+    private bool hasSent = false;
+    private float currentWait = 0f;
+    private float nextSendTime = 0f;
+
+    /// <summary>
+    /// Returns true if a request may be sent now, and starts the wait for the next one. The caller
+    /// is expected to send the request whenever it gets true.
+    /// </summary>
+    /// <param name="now">Current time in seconds, always from the same clock.</param>
+    public bool TakeTurn(float now)
+    {
+        if (!hasSent)
+        {
+            hasSent = true;
+            currentWait = Mathf.Min(firstWait, maxWait);
+        }
+        else if (now < nextSendTime)
+        {
+            return false;
+        }
+        else
+        {
+            currentWait = Mathf.Min(currentWait * Mathf.Max(waitFactor, 1f), maxWait);
+        }
+
+        nextSendTime = now + currentWait;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets earlier requests: the next TakeTurn is allowed and the waits begin at firstWait.
+    /// </summary>
+    public void Restart()
+    {
+        hasSent = false;
     }
 }
 
